A selected ellipse can only be resized from two sides: its top edge and its right edge. To shift the bottom or left edge while the opposite side stays put, the user has to resize from the wrong side and then move the whole ellipse back into place, which is slow and hard to do precisely. Please make the bottom and left edges draggable as well, each changing only its own radius and leaving the opposite edge fixed. The existing center, top and right grips should keep behaving as they do now.

The ellipse is stored as two opposite corners, and every single edge the user drags goes through grips that DrawGrips places and CloneWithAppliedTransform interprets. Today there are three: Center, TopMid and RightMid. The top grip sits at c.Y minus the Y radius and the right grip at c.X plus the X radius, so the max-Y and min-X edges have no handle at all. The need comes simply from those two edges having no id and no branch that reacts to one.

The cost shows with numbers. Take corners (0,0) and (10,4) and suppose the left edge should move to X = 3 while the right edge stays at 10. With the present grips I drag the right grip from X = 10 to X = 7, which gives corners (0,0) and (7,4), and then drag the center grip by 3 in X to reach (3,0) and (10,4). With a left grip, the handle starts at (0,2), and a move of (3,2) takes it to (3,4). Only the X is kept, so the corners become (3,0) and (10,4) directly, with an X radius of 3.5 and the right edge untouched.

The bottom edge works the same way on the other axis. From the same ellipse the new grip starts at (5,4), and a move of (3,2) takes it to (8,6). Only the Y goes to the max corner, giving (0,0) and (10,6), so the Y radius grows from 2 to 3 and the X radius remains 5. The sideways part of the drag is ignored, just as the right grip ignores the vertical part when it writes only rightMid.X.

I considered a different gesture instead, such as making the existing grips resize symmetrically about the center. That would change what the top and right grips do today, and it still would not let one edge stay fixed while the opposite one moves. Corner grips would change both radii at once, which is a different tool. Two more edge grips fit the existing model exactly: one edge, one coordinate, one radius. I therefore follow the shape of the right-middle branch, taking the ordered corners, transforming the grip position and writing back a single coordinate.

The ids need a little care. I append BottomMid as 3 and LeftMid as 4, leaving 0, 1 and 2 as they are, since those bytes are handed to DrawGrip and compared in IsGripSelected. The picking code behind DrawGrip probably accepts any byte for a grip, because it receives the id as a plain argument, but that is worth checking by hand once.

Drawing order matters on a very small ellipse, where the handles overlap. If picking follows what is painted last, which is probably the case, painting the new grips at the end would let them steal clicks from the grips people already use. I paint the two new ones before the center, top and right grips, so those stay on top in their present order. The wires from the center are all drawn before any handle, as now, so no wire crosses over a grip.

Dragging an edge past its opposite needs no special case. Moving the left grip of the same ellipse by 12 in X gives corners at X = 12 and X = 10, which is still an ellipse with an X radius of 1; each branch begins by asking TopLeft and BottomRight for ordered corners, so a later drag starts clean. If several edge grips were ever selected together, each branch reassigns both corners from the untransformed shape, so the last one wins. The right-middle branch already does this, and I keep that rule rather than redefine combined drags here.

A test should pin the two examples above, including that the opposite edge keeps its exact coordinate and the other radius is unchanged. It should repeat them with the two points given in reverse order, and confirm that center, top and right drags yield the same corners as before. The summary at the head of the file speaks of three grips, so it has to be brought in line. The command that creates an ellipse sets Point1 and Point2 and calls Draw, and none of that is affected.

@@ -1,7 +1,7 @@
 /*
  * Represents an axis-aligned ellipse by two opposite corners of its bounding box, from which the
- * center and both radii are derived. Dragging uses three grips. The center grip moves both corners
- * by the dynamic transform, while the top-middle and right-middle grips each move one edge, so
+ * center and both radii are derived. Dragging uses five grips. The center grip moves both corners
+ * by the dynamic transform, while the grips at the middle of the four edges each move one edge, so
  * only one radius changes. CloneWithAppliedTransform produces the dragged result: Draw uses it for
  * the selection highlight and DrawGrips for grip positions. ComposeSvgString writes the current
  * shape as an SVG ellipse.
@@ -62,6 +62,28 @@
         ellipse._point1 = topLeft;
         ellipse._point2 = bottomRight;
         ellipse._point2.X = rightMid.X;
+      }
+      if (IsGripSelected((byte)GripIds.BottomMid))
+      {
+        // moving radius on Y axis only, the min-Y edge stays in place
+        Point2d topLeft = TopLeft();
+        Point2d bottomRight = BottomRight();
+        Point2d bottomMid = new Point2d((topLeft.X + bottomRight.X) * 0.5, bottomRight.Y);
+        bottomMid.Transform(_dynamicTransform);
+        ellipse._point1 = topLeft;
+        ellipse._point2 = bottomRight;
+        ellipse._point2.Y = bottomMid.Y;
+      }
+      if (IsGripSelected((byte)GripIds.LeftMid))
+      {
+        // moving radius on X axis only, the max-X edge stays in place
+        Point2d topLeft = TopLeft();
+        Point2d bottomRight = BottomRight();
+        Point2d leftMid = new Point2d(topLeft.X, (topLeft.Y + bottomRight.Y) * 0.5);
+        leftMid.Transform(_dynamicTransform);
+        ellipse._point1 = topLeft;
+        ellipse._point2 = bottomRight;
+        ellipse._point1.X = leftMid.X;
       }
       return ellipse;
     }
@@ -201,6 +223,8 @@
       Center = 0,
       TopMid = 1,
       RightMid = 2,
+      BottomMid = 3,
+      LeftMid = 4,
     }
     public override void DrawGrips(Graphics g, SSE_SvgViewModel8 vm)
     {
@@ -208,10 +232,19 @@
       SvgEllipseElement ghost = CloneWithAppliedTransform() as SvgEllipseElement;
       Point2d c = ghost.Center;
       // The top-middle grip sits on the min-Y edge and the right-middle grip on the max-X edge.
+      // The bottom-middle grip sits on the max-Y edge and the left-middle grip on the min-X edge.
       Point2d tm = new Point2d(c.X, c.Y - ghost.YRadius);
       Point2d mr = new Point2d(c.X + ghost.XRadius, c.Y);
+      Point2d bm = new Point2d(c.X, c.Y + ghost.YRadius);
+      Point2d ml = new Point2d(c.X - ghost.XRadius, c.Y);
       DrawGripWire(g, c, tm, GripColor, vm);
       DrawGripWire(g, c, mr, GripColor, vm);
+      DrawGripWire(g, c, bm, GripColor, vm);
+      DrawGripWire(g, c, ml, GripColor, vm);
+      // Drawn first, so the center, top and right grips stay on top when a small ellipse makes
+      // the grips overlap.
+      DrawGrip(g, bm, GripColor, vm, this, (byte)GripIds.BottomMid);
+      DrawGrip(g, ml, GripColor, vm, this, (byte)GripIds.LeftMid);
       DrawGrip(g, c, GripColor, vm, this, (byte)GripIds.Center);
       DrawGrip(g, tm, GripColor, vm, this, (byte)GripIds.TopMid);
       DrawGrip(g, mr, GripColor, vm, this, (byte)GripIds.RightMid);
